Work that a component has handed to its client can still run after the component has been disposed. Enqueueing is refused once Dispose has finished, but anything accepted earlier and still waiting goes ahead and sends requests on behalf of a component that is gone. Pending work that has not started when Dispose begins should be dropped, with a verbose trace message saying so, since its caller was already told true. Work that a subclass enqueues while it is being disposed must still run, so that cleanup requests are not lost. Return values stay as they are.

EnqueueClientRequestWork takes a local copy of the client, returns false if there is none, and otherwise passes the caller's delegate straight to ResolveDomain and returns true. The comment above the local copy says that a disposed component returns false and its work is not run. That holds for work offered after disposal. It says nothing about work accepted a moment earlier, and nothing in the method covers that case either.

The cause is that the component's state is consulted once, at the time of enqueueing, while the work may execute later. ResolveDomain receives the domain question and the work together, so it probably holds the delegate until the domain is known, and possibly holds it again for a retry. That timing belongs to the client and should be confirmed there. Whatever it is, the raw delegate carries no link to the component's lifetime, so the client has no reason to skip it once the component is disposed.

Take the global subscriber, which enqueues a subscribe request with the caller name "GlobalSubscribe" and isRetry false. Suppose the client is present, the method returns true, and Dispose runs before the client gets round to the delegate. Under the present lines the delegate still executes and the subscribe request goes out for a component that no longer exists. With the new behaviour the method still returns true, but when the client invokes the work it finds that disposal has begun, writes a verbose trace message containing "GlobalSubscribe", and returns without calling the request.

The obvious test at run time would be whether the client reference is gone. I reject it because subclasses override Dispose(bool) and some of them end by calling the base version. A subclass may well enqueue an unsubscribe in that override before the base drops the reference. By the time such a request runs, the reference would be null and the cleanup would be thrown away. That would swap a stray request for a lost unsubscribe, which is arguably worse.

So I separate two kinds of work by when they are enqueued. A flag is set at the very start of the public Dispose, before the overridable part runs. Work accepted while the flag is still false is ordinary and must find it false again when it runs. Work accepted while the flag is already true belongs to the disposal and runs unconditionally. For example, an unsubscribe enqueued from inside an override sees the flag as true and a client that is still there, so it is accepted and later executes, exactly as it does today.

The order of the two reads in the enqueue method matters. If the client were read first and the flag second, a Dispose that ran entirely between them would leave a non-null local and a true flag, and ordinary work would pass as disposal work and run. Reading the flag first closes that gap. A false flag followed by a complete Dispose gives either a null client and a false return, or an ordinary item that is dropped when its turn comes. The flag is volatile because the client may well invoke the work on another thread, and because the acquire read keeps the later client read from moving ahead of it.

I do not put a lock around the check and the work. Holding one while calling into the client or into a subclass's delegate would invite deadlocks, and Dispose would have to wait for whatever request happens to be executing. The consequence is that work which has already passed the check when Dispose begins is allowed to finish. The promise is therefore limited to work that has not started, and the comments say exactly that. Another thread that enqueues while Dispose is still under way is also treated as disposal work, which matches what it gets now.

The return value needs care. True has always meant that the client accepted the work, not that the work completed, and I keep it that way because the answer is given before anyone knows whether a disposal will intervene. That does mean a caller can hold a true result for work that is never performed. The documentation now states this, and the verbose trace message gives someone following a missing request something to find. It uses the component's type name rather than ClientName, since that property is empty once the client reference has been dropped.

The change in outcome is deliberate but worth checking in the subclasses. An unsubscribe enqueued before Dispose, and still waiting when it starts, is now dropped like any other pending item. A subclass that depends on such a request reaching the network should issue it as part of its own disposal. Retries follow the same rule: isRetry and callerName are still forwarded to ResolveDomain unchanged, and each invocation of the work makes the check afresh.

Tests should pin down four cases using a client whose queue can be held back. Work released before Dispose runs once. Work released after Dispose does not run, although enqueueing returned true. Work enqueued from a subclass's Dispose(bool) before it calls the base runs even when released afterwards. Enqueueing after Dispose has completed still returns false and hands nothing to the client. A second call to Dispose should change none of this, because the flag is only ever set and never cleared.

@@ -2,7 +2,9 @@
  * Base for components bound to a Client: the constructor asserts a non-null client and captures
  * its trace source, and subclasses pass work to the client through EnqueueClientRequestWork.
  * Dispose drops the client reference. After that, enqueueing returns false and ClientName returns
- * an empty string, while the trace source stays available.
+ * an empty string, while the trace source stays available. Work that was enqueued before Dispose
+ * and has not started by then is dropped; work that a subclass enqueues during its own disposal,
+ * while the client reference is still there, is run as usual.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,10 @@
             private set => client = value;
         }
 
+        // Set when Dispose begins and never cleared. Volatile because the client may run queued work
+        // on a different thread from the one that disposes the component.
+        private volatile bool disposeStarted;
+
         private readonly TraceSource traceSource;
         protected TraceSource TraceSource
         {
@@ -57,6 +63,9 @@
 
         public void Dispose()
         {
+            // Must come before the overridable part: work enqueued from here on belongs to the
+            // disposal and is kept, while work that is already pending is dropped.
+            disposeStarted = true;
             Dispose(true);
         }
 
@@ -75,10 +84,20 @@
         /// <summary>
         /// The compiler fills callerName with the calling member's name; it is forwarded to
         /// ResolveDomain along with isRetry.
+        /// Work that is still pending when Dispose begins is dropped, unless it was enqueued as part
+        /// of the disposal itself.
         /// </summary>
+        /// <returns>
+        /// True if the work was handed to the client, false if the component is already disposed.
+        /// True does not promise that the work runs: a later Dispose may still drop it.
+        /// </returns>
         protected bool EnqueueClientRequestWork(Action clientRequestWork, bool isRetry = false, [CallerMemberName] string callerName = "")
         {
             PRIRORA.UtilsLib.PriroraAssert.Assert(clientRequestWork != null);
+            // The flag is read before the client. If Dispose runs between the two reads, the work is
+            // either refused or treated as ordinary pending work, never as part of the disposal.
+            bool isDisposalWork = disposeStarted;
+
             // Same local-copy pattern; a disposed component returns false and its work is not run.
             Client client = this.Client;
             if (client == null)
@@ -86,8 +105,31 @@
                 return false;
             }
 
-            client.ResolveDomain(clientRequestWork, isRetry, callerName);
+            Action pendingWork = () => RunClientRequestWork(clientRequestWork, isDisposalWork, callerName);
+            client.ResolveDomain(pendingWork, isRetry, callerName);
             return true;
+        }
+
+        /// <summary>
+        /// Invoked by the client when it is the work's turn. Ordinary work is dropped if Dispose has
+        /// begun since it was enqueued; work enqueued as part of the disposal always runs.
+        /// </summary>
+        private void RunClientRequestWork(Action clientRequestWork, bool isDisposalWork, string callerName)
+        {
+            if (disposeStarted && !isDisposalWork)
+            {
+                // The caller was told true when the work was enqueued, so leave a trace of the drop.
+                // ClientName may already be empty here, hence the component's type name.
+                TraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0}: dropped pending work '{1}' because the component is disposed.",
+                    GetType().Name,
+                    callerName);
+                return;
+            }
+
+            clientRequestWork();
         }
 
         #endregion
